When the player switches between the two collection tabs, both tabs jump to their new look in a single frame: the background and blackout tops snap by 17 pixels and the title and count colours flip. The switch reads as a flicker. The background height and label colours should instead glide briefly between the inactive and active looks. The final looks must be exactly today's, and a tab must still open in its correct look immediately. Quick back-and-forth switching must not cause jumps, and a tab hidden midway must not come back half changed.

Today SetTabActive is the only routine that gives a tab its look, and it writes everything in one go. It toggles the shadow and the blackout, picks sorting order 5 or 4, sets the top offset of the background and the blackout to 0 or -17, swaps the font material, assigns the two label colours and toggles the shine. OnActive and OnActiveRemoved both call it directly, so every change of the active flag lands complete in one frame. That is the cause of the hard snap: the tab has no notion of being between two looks.

The values in that method fall into two groups. Some can only be one thing or the other: whether an object is active, which material is used, which sorting order applies. Others lie on a continuous scale: the top offset and the two colours. I split the method along that line. ApplySwitchedLook keeps the first group and ApplyBlendedLook takes the second, driven by one number where 0 is the inactive look and 1 the active one.

The switched group changes at the start of the move, not at its end. Sorting order matters most here, because the active tab has to draw above its neighbour where the widened rects overlap. If the order changed late, the rising tab would climb behind the old one and then pop forward. The shadow, blackout, material and shine follow the same rule, so they change at exactly the moment they change today. Fading the blackout would be nicer still, but it would probably need another component on the prefab, and I do not want to ask for that in this step.

For the blended group, take a tab going from inactive to active. Under the present lines its background top reads -17 before the event and 0 straight after it, and its title colour goes from (228, 133, 236) to (250, 250, 250) with nothing in between. Under the new lines the top still reads -17 straight after the event, and at an amount of 0.5 it reads -8.5 while the title colour is (239, 191, 243). At an amount of 1 the top is 0 and the title is (250, 250, 250), the same end values as now.

The amount itself moves linearly, and easing is applied only when it is turned into offsets and colours. That separation makes interruption simple. If the player switches back halfway, the amount is 0.5 and simply starts moving the other way, so the eased value is continuous and nothing jumps. With a full move of 0.15 seconds, turning back at 0.5 takes 0.075 seconds. Restarting from a fixed end point on each event would be the obvious alternative, but it would bring the snap back in exactly the quick-clicking case.

I drive this with a coroutine and not with an Update method. A tab is at rest nearly all the time, and an Update would be called every frame to find out there is nothing to do. A tweening library would also fit, but the file uses none, and a single linear progress value does not justify a new dependency. The only new import is System.Collections, for the coroutine's return type.

Time needs two decisions. I use unscaled time, because an interface should keep moving even if the game sets the time scale to zero. I also cap what a single frame may contribute at one thirtieth of a second. Switching tabs probably makes the collection rebuild its contents, and a slow frame at that point would otherwise consume the whole 0.15 seconds, leaving the same snap as before. With the cap, a frame of 0.4 seconds moves the amount from 0 to about 0.22, which puts the top at roughly -14.9, and a full move always takes at least five steps.

The first look of a tab is a separate case. CreateListeners ends by applying the current state, and there is no earlier look to move from, so gliding there would play a meaningless animation on setup. SetTabActive therefore keeps its name and its immediate meaning, and CreateListeners still calls it. It now also stops any running move first, so that linking a tab again cannot leave an old coroutine writing over the fresh state. If the first tab is only marked active shortly after it is set up, it will glide once as the window opens. That depends on code elsewhere and is worth a look, though a short rise there seems acceptable.

Hidden tabs need care in two ways. Unity refuses to start a coroutine on an inactive game object, so an active event arriving while the tab is hidden would change the switched group and never finish the blended one. StartTransition checks isActiveAndEnabled and falls back to the immediate path. Nobody can see the tab at that point, so nothing is lost by skipping the glide.

The other way is a tab that is hidden in the middle of a move. Deactivating the game object ends its coroutines, and the tab would come back with, say, a top of -8.5 and a colour that belongs to neither look. OnDisable therefore stops the move and writes the final blended values. It does so only when a move is under way, since a tab that has never been set up has no look to settle. I restrict this to ApplyBlendedLook on purpose: the switched values are already correct from the start of the move, and toggling child objects while their parent is being deactivated is something I prefer to avoid.

The coroutine waits one frame before its first step. This has a practical benefit beyond timing: StartCoroutine runs the body up to the first yield before it returns, so a body that could finish immediately would clear the transition field and then have it overwritten with a finished coroutine. Yielding first rules that out. It also covers a flag that goes off and on within one frame, where the amount is still 1: the loop takes one harmless step and ends.

The loop ends when the amount equals its target exactly. Comparing floats that way is safe here because MoveTowards returns the target itself once the remaining distance fits within the step. The end values also come out exactly, because the easing maps 0 to 0 and 1 to 1 and both interpolations return their end points there. A settled tab is therefore the same as today's, not merely close to it.

For callers, the component type, the listener methods and their signatures stay the same. The collection tests fetch these tabs with GetComponentsInChildren, and that keeps working. What does change is timing: code that reads a label colour or a background offset in the same frame as a switch now sees the value the move starts from. Any check of that sort would have to let the move finish first, and I still have to confirm whether one exists.

A test should pin down a few things. After setup, an active tab has a top of 0 and an inactive one -17 with no frames in between. After a switch the sorting order changes at once, while the top passes through values strictly between -17 and 0 and ends exactly on the right one. Reversing midway never moves the top by more than one step's worth, and disabling the tab midway leaves it on the final colours and offset.

@@ -1,9 +1,12 @@
 /*
  * Lays out and restyles one of two collection tabs. CreateListeners reads the tab's sibling index
  * to widen it toward its neighbour and to mirror the second tab's background. It then applies the
- * active or inactive look, and the UI entity's active flag events keep that look in sync. Clicking
- * the button only sets this tab's entity active.
+ * active or inactive look at once, and the UI entity's active flag events later move the tab from
+ * one look to the other in a short transition. Shadow, blackout, draw order, font material and
+ * shine switch when the transition starts; background height and label colours are blended.
+ * Clicking the button only sets this tab's entity active.
  */
+using System.Collections;
 using Entitas;
 using Sirenix.OdinInspector;
 using TMPro;
@@ -29,6 +32,17 @@
     /// </summary>
     private const float PlusWidth = -100f;
 
+    /// <summary>
+    /// Seconds that a full move between the inactive and the active look takes. A move that turns
+    /// back halfway needs only the time for the way back.
+    /// </summary>
+    private const float TransitionDuration = 0.15f;
+    /// <summary>
+    /// The most seconds a single frame may add to a transition. Without this cap one slow frame
+    /// right after the switch would swallow the whole transition.
+    /// </summary>
+    private const float MaxTransitionStep = 1f / 30f;
+
 
     [Required]
     [Space]
@@ -84,9 +98,88 @@
 
     private int idInParent;
 
-
+    /// <summary>
+    /// The look the tab has, or is moving to while a transition runs.
+    /// </summary>
+    private bool isTabActive;
+    /// <summary>
+    /// Linear progress between the looks: 0 is fully inactive, 1 is fully active.
+    /// </summary>
+    private float activeAmount;
+    /// <summary>
+    /// The running transition, or null while the tab is at rest.
+    /// </summary>
+    private Coroutine transition;
+
+
+    /// <summary>
+    /// Gives the tab its final look at once, ending any running transition.
+    /// </summary>
     private void SetTabActive(bool isActive)
     {
+        StopTransition();
+        ApplySwitchedLook(isActive);
+        ApplyBlendedLook(GetLookAmount(isActive));
+    }
+
+    /// <summary>
+    /// Moves the tab to the given look, starting from wherever it is now.
+    /// </summary>
+    private void StartTransition(bool isActive)
+    {
+        // A coroutine cannot start on an inactive game object, and nobody sees a hidden tab move.
+        if (!isActiveAndEnabled)
+        {
+            SetTabActive(isActive);
+            return;
+        }
+
+        StopTransition();
+        ApplySwitchedLook(isActive);
+        transition = StartCoroutine(PlayTransition(GetLookAmount(isActive)));
+    }
+
+    private void StopTransition()
+    {
+        if (transition == null)
+        {
+            return;
+        }
+
+        StopCoroutine(transition);
+        transition = null;
+    }
+
+    private IEnumerator PlayTransition(float targetAmount)
+    {
+        do
+        {
+            // Waits before the first step, so the coroutine never ends inside StartCoroutine,
+            // before its result is stored.
+            yield return null;
+
+            // Unscaled, so the tabs keep moving while the game time is stopped.
+            var step = Mathf.Min(Time.unscaledDeltaTime, MaxTransitionStep) / TransitionDuration;
+            ApplyBlendedLook(Mathf.MoveTowards(activeAmount, targetAmount, step));
+        }
+        // MoveTowards returns the target itself at the end, so the exact comparison is safe.
+        while (activeAmount != targetAmount);
+
+        transition = null;
+    }
+
+    private static float GetLookAmount(bool isActive)
+    {
+        return (isActive) ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Applies the parts of the look that have no state in between.
+    /// </summary>
+    private void ApplySwitchedLook(bool isActive)
+    {
+        isTabActive = isActive;
+
         shadowRoot.gameObject.SetActive(isActive);
         blackoutRoot.gameObject.SetActive(!isActive);
 
@@ -94,20 +187,32 @@
         // covers the neighbour.
         canvas.sortingOrder = (isActive) ? 5 : 4;
 
-        // For an inactive tab, e.g., the top offset becomes -17, dropping the top edge of the
-        // background and blackout by 17 pixels.
-        var backgroundTop = (isActive) ? 0f : -PixelsDropBackground;
-        SetTransformTop(backgroundRoot, backgroundTop);
-        SetTransformTop(blackoutRoot, backgroundTop);
-
         var currentMaterial = (isActive) ? textActive : textNotActive;
         textTitle.fontMaterial = currentMaterial;
         textCount.fontMaterial = currentMaterial;
 
-        textTitle.color = (isActive) ? ColorActiveTitle : ColorNoActiveTitle;
-        textCount.color = (isActive) ? ColorActiveCount : ColorNoActiveCount;
-
         shineRoot.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Applies the parts of the look that can lie between inactive (0) and active (1).
+    /// </summary>
+    private void ApplyBlendedLook(float amount)
+    {
+        activeAmount = amount;
+
+        // Only the output is eased. The stored amount stays linear, so a transition can turn back
+        // at any point without a jump.
+        var easedAmount = Mathf.SmoothStep(0f, 1f, amount);
+
+        // For an inactive tab, e.g., the top offset becomes -17, dropping the top edge of the
+        // background and blackout by 17 pixels.
+        var backgroundTop = Mathf.Lerp(-PixelsDropBackground, 0f, easedAmount);
+        SetTransformTop(backgroundRoot, backgroundTop);
+        SetTransformTop(blackoutRoot, backgroundTop);
+
+        textTitle.color = Color32.Lerp(ColorNoActiveTitle, ColorActiveTitle, easedAmount);
+        textCount.color = Color32.Lerp(ColorNoActiveCount, ColorActiveCount, easedAmount);
     }
 
     private void SetTransformLeft(RectTransform rectTransform, float left)
@@ -169,7 +274,8 @@
         }
 
         // The current state is applied at once, because the active events report only later
-        // changes.
+        // changes. It needs no transition: a tab that is being set up has no earlier look to move
+        // from.
         SetTabActive(uiEntity.isActive);
     }
 
@@ -182,12 +288,12 @@
 
     public void OnActive(UiEntity entity)
     {
-        SetTabActive(true);
+        StartTransition(true);
     }
 
     public void OnActiveRemoved(UiEntity entity)
     {
-        SetTabActive(false);
+        StartTransition(false);
     }
 
 
@@ -201,6 +307,14 @@
     private void OnDisable()
     {
         clickButton.onClick.RemoveListener(ClickButton_OnClick);
+
+        // Deactivating the game object ends its coroutines, so a tab hidden mid-transition is
+        // settled here; otherwise it would come back stuck between the two looks.
+        if (transition != null)
+        {
+            StopTransition();
+            ApplyBlendedLook(GetLookAmount(isTabActive));
+        }
     }
     
     private void ClickButton_OnClick()
